The system diagram command declares a Message and an Elements property, but Execute never fills either one. Whatever the outcome, the only record of it is a modal dialog. A host or batch runner that drives the command cannot learn what the solver reported without clicking through that dialog, and it cannot turn the dialog off. The command should keep the outcome text it produces (error text, success text or exception message) on the command object and keep the elements Revit passed in. There should also be a way to run it without the popups. Interactive use must behave exactly as it does now.

Today Execute stores cmdData in CommandData and builds a SystemDiagramCommand solver. It then reports through WelviVio.Controls.BelbeTec.Show in three places. The first is the solver's GetErrorMessage text when Run returns false. The second is the piping system name followed by a fixed notice when Run succeeds. The third is ex.Message when any exception other than OperationCanceledException escapes. Cancellation shows nothing and returns Cancelled. The finally block always re-enables the ribbon items and closes the loading form. Further down, the class exposes Message and Elements as public auto-properties, but nothing in Execute assigns them. Message and Elements therefore stay null unless some caller sets them by hand.

That is a gap in the command's own job. The command is already written to be driven from outside Revit's button. The program constructs it directly, calls Execute with its own ExternalCommandData and a fresh ElementSet, and also runs it through a host that presses dialog buttons on its behalf. In every one of those paths the outcome text exists only inside a modal box. Callers that want to check it have to scrape the dialog. Callers that want no dialog at all have no switch to turn it off.

I want two things. First, Message should hold exactly the text the command reports on its last run. Second, a ShowMessages switch, on by default, should decide whether that text also goes to BelbeTec.Show. To keep the three report sites from drifting apart, I route them through one private helper, Report(string text). It assigns this.Message = text and calls BelbeTec.Show(text) only when ShowMessages is true. The strings passed in stay exactly as they are, including the concatenation of SysName with the fixed notice, so what a user sees does not change.

The `ref string message` parameter looks like the obvious place for this, but I am leaving it alone. Revit treats that string as part of the command result, and existing callers pass a local by ref and may rely on it staying untouched. Filling it would change what they get back. The return values also stay as they are. A failed Run still returns Succeeded, and exceptions still return Cancelled. Making failure return Failed would be a separate behavioural decision, and it would change results that callers depend on today.

At the start of Execute I reset Message to null and assign Elements from the elements argument. The reset matters because the same command instance may be executed more than once. Without it, a run that ends in cancellation would still show the previous run's text in Message. Cancellation deliberately records nothing, which matches the fact that it shows nothing. After a cancelled run Message is null, and that tells a caller that nothing was reported. Storing Elements just fills the second declared-but-unused property with the set Revit handed in, which is what its summary implies.

For ShowMessages I use an explicit backing field initialised to true rather than an auto-property initializer. The rest of the file's auto-properties use only plain `{ get; set; }`, and a backing field does not assume a newer language version than the project may target. The default of true is what keeps behaviour identical for everyone who never touches the switch. That includes code that calls new CmdSystemDiagram().Execute(...) directly and host runs that expect a dialog to press.

Two examples show the difference. Suppose Run succeeds on a system whose SysName is "P-1". Today the user sees a dialog with "P-1" followed by the notice, Execute returns Succeeded, and Message stays null. With the change, ShowMessages left at true produces the same dialog and the same Succeeded, and Message now holds that same combined string. With ShowMessages set to false there is no dialog, the result is still Succeeded, and Message holds the same string. Now suppose Run throws an InvalidOperationException("no system selected"). Today the user sees that text and Execute returns Cancelled. Afterwards the text also sits in Message, and with the switch off only Message carries it.

A few edge cases. If GetErrorMessage returns null, Report stores null and passes null to Show, exactly as the direct call did before, so nothing new can throw there. Report runs inside the same try and catch blocks as the old calls. If Show itself throws in the failure or success branch, the generic catch still handles it as before, and the finally block still re-enables ribbon items and closes the loading form. The order is preserved as well: the message is reported before the return and before finally runs, so the loading form still closes after the dialog is dismissed.

Some comments have to follow the change. The comment in the failure branch says the error text "has been shown", which is only true when ShowMessages is on, so I reword it to say the text is recorded in Message and shown unless the switch is off. The cancellation comment should state that nothing is recorded either. The Message summary, currently just 消息, should say it holds the last run's reported text. I will put the new property's summary in the same short style.

A test should pin down several things. Message equals the failure text, the success text or the exception message in the matching path. Message is null after a cancellation, even when the instance ran successfully before. Elements is the same ElementSet instance passed to Execute. With ShowMessages false no dialog appears, yet the return values are unchanged: Succeeded for both a successful and a failed Run, and Cancelled for exceptions. A default-constructed command still reports ShowMessages as true.

@@ -22,29 +22,33 @@
             // The UIApplication, UIDocument and Document properties all derive from this value, so
             // reading them before Execute runs throws a NullReferenceException.
             this.CommandData = cmdData;
+            // Message is reset on every run so it never carries the previous run's outcome;
+            // Elements keeps the set Revit handed in.
+            this.Message = null;
+            this.Elements = elements;
             SystemDiagramCommands.SystemDiagramCommand solver = new SystemDiagramCommands.SystemDiagramCommand(cmdData);
             try
             {
                 if (!solver.Run())
                 {
-                    WelviVio.Controls.BelbeTec.Show(solver.GetErrorMessage());
+                    this.Report(solver.GetErrorMessage());
                     // A failed Run still returns Succeeded to Revit, after the solver's error text
-                    // has been shown.
+                    // has been recorded in Message and, unless ShowMessages is off, shown.
                     return Autodesk.Revit.UI.Result.Succeeded;
                 }
-                WelviVio.Controls.BelbeTec.Show(solver.GetPipingSystemInfo().SysName + "是一家提供BIM技术解决方案以及高性价比BIM软件的公司,更多BIM工具请访问公司主页www.welvivio.com.cn");
+                this.Report(solver.GetPipingSystemInfo().SysName + "是一家提供BIM技术解决方案以及高性价比BIM软件的公司,更多BIM工具请访问公司主页www.welvivio.com.cn");
 
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
             catch (OperationCanceledException)
             {
-                // A cancellation ends the command as Cancelled without showing any message, unlike
-                // other exceptions.
+                // A cancellation ends the command as Cancelled without showing or recording any
+                // message, so Message stays null, unlike other exceptions.
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
             catch (Exception ex)
             {
-                WelviVio.Controls.BelbeTec.Show(ex.Message);
+                this.Report(ex.Message);
                 return Autodesk.Revit.UI.Result.Cancelled;
             }
             finally
@@ -62,9 +66,32 @@
         public Autodesk.Revit.UI.ExternalCommandData CommandData { get; set; }
 
         /// <summary>
-        /// 消息
+        /// 消息：最近一次执行所报告的结果文本（错误、成功提示或异常消息），取消时为 null
         /// </summary>
         public string Message { get; set; }
+
+        private bool showMessages = true;
+
+        /// <summary>
+        /// 是否弹出结果消息框，默认为 true；为 false 时结果只记录在 Message 中
+        /// </summary>
+        public bool ShowMessages
+        {
+            get { return this.showMessages; }
+            set { this.showMessages = value; }
+        }
+
+        /// <summary>
+        /// 记录结果文本，并在 ShowMessages 为 true 时弹出消息框
+        /// </summary>
+        private void Report(string text)
+        {
+            this.Message = text;
+            if (this.ShowMessages)
+            {
+                WelviVio.Controls.BelbeTec.Show(text);
+            }
+        }
 
         /// <summary>
         /// 元素集
